Only inserting QcAnalysisEval rows can be done as one all-or-nothing batch today. Updating or deleting several evaluations means one UpdateQcAnalysisEval or DelQcAnalysisEvalById call per row. Each of those returns an unchecked row count, so a failure or missing row halfway leaves the set partly changed.

Please let both methods also accept a list. The whole list should take effect or none of it, with the same result codes as the batch insert: 1 for success or an empty list, -2 when a row cannot be confirmed, -1 for any exception. Repeated ids in a delete should count once. Existing calls must behave as before.

The gap is an asymmetry between the write operations. InsertQcAnalysisEval has a form that takes a list, opens a transaction, inserts every item, counts the ids afterwards and answers with a code. UpdateQcAnalysisEval and DelQcAnalysisEvalById only take one entity or one Id. Each returns the affected row count straight from the mapper, and the comments beside them say plainly that nobody checks it there.

A caller who has to change several evaluations together therefore has to loop. Take three entities with ids 11, 12 and 13, where 12 is no longer in the table. Three single updates would most likely return 1, 0 and 1. Rows 11 and 13 are changed, row 12 is silently missed, and unless the caller has set up a transaction there is nothing to roll back. Deleting the same three ids one by one has the same shape: two rows are gone and a zero is easy to overlook.

With list forms in place, the same input behaves differently. The update of 11 affects one row, the update of 12 affects none, the work stops there, the transaction is rolled back and the caller gets -2. Row 13 is never attempted and row 11 goes back to what it was. If all three rows exist, the transaction commits and the result is 1. The delete form gives the same two answers for the same two situations.

I keep the codes of the batch insert rather than returning a total row count. A total would push the comparison with the list size back onto every caller, which is the awkwardness I want to remove. The insert already defines 1, -2 and -1, and code that understands those should be able to treat all three batches alike. Throwing an exception on a missing row would be a second convention next to an existing one.

The transaction handling should not be written out three times. The existing list insert contains everything needed: the choice between BeginTransaction(true) and BeginTransaction(false) depending on LocalSession, the commit, the rollback in the catch, and the Complete call in the finally. Only the part in the middle is specific to inserting. So I turn that surrounding code into a private method, RunEvalBatch, which takes the middle part as a function that receives the mapper and answers true or false. The list insert becomes its first user.

For the insert this has to be neutral. Today a count that differs from the list size leads to RollBackTransaction(false) and -2, and the commit is skipped because iSearched is no longer 1. Afterwards the insert work returns whether the count equals the list size, and a false answer leads to the same rollback, the same code and the same skipped commit. With five items and a count of four, the result is -2 both before and after.

The empty list needs care because it is a success today: the insert block is skipped and the commit is still reached with 1. I keep the Count check inside the insert work, so no count query runs against an empty id list. For update and delete an empty list simply gives the loop nothing to do, the work answers true, and the result is 1 as well.

A null list currently throws when Count is read, inside the try, and so ends as -1. That must stay true, which is why the list is only touched inside the function passed to RunEvalBatch and never before it. The foreach in the update and the Distinct call in the delete both throw on null at that same point, so all three batches answer -1. Failing to open the transaction still happens outside the try and still reaches the caller as an exception, exactly as it does for the insert.

For verification I use the affected row count of each statement rather than SearchQcAnalysisEvalCount. Counting ids suits an insert, but after an update it only proves that the rows exist, and it would cost an extra query. The count is already returned by Update and Delete, and the existing delete comment reads zero as no row having had that Id. I test for fewer than one, not for anything other than one, so that a mapped statement that also touches a related row is not rejected.

That check depends on the database reporting row counts. If the connection suppresses them, the provider may return a negative number and every batch would be answered with -2. I consider that the right side to err on, since the code 1 promises a confirmed change, but it still has to be checked against the actual mapping and database settings.

Repeated ids matter for the delete. With ids 7, 7 and 8, all present, a plain loop would delete 7, then get zero for the second 7 and roll everything back, although the caller's intention is perfectly satisfiable. Distinct reduces the work to 7 and 8, and the result is 1. For updates I leave repeats alone: two entities with the same Id may carry different values, and running them in list order means the last one wins, as it would with single calls.

On compatibility, the single-row methods keep their signatures, return types and bodies. An Int64 or a single entity still selects the same method as before. The one theoretical exception is a call that passes a bare null literal to UpdateQcAnalysisEval, which would become ambiguous at compile time. Such a call makes no sense for an update, and InsertQcAnalysisEval already has the same pair of forms, so I accept it. The list forms return Int16, like the list insert.

The comments need to follow. The file's opening description credits only the insert with transaction handling and codes, so it has to cover all three operations. The remark on the single update should point to the checked form, and the remark about null lists now applies to every batch. The list of result codes moves to RunEvalBatch, where the codes are actually assigned.

Tests should pin down the outcome in the table as well as the code. For both new forms I want all rows present giving 1, one missing row in the middle giving -2 with the earlier rows unchanged, an empty list giving 1 and a null list giving -1. The delete also needs the repeated id case. For the insert, a normal batch, an empty list and a forced exception on the second item should show that moving the transaction code has not altered it. Running two batches in succession on the same thread is worth including too, because the LocalSession branch decides how the second one starts.

@@ -2,8 +2,10 @@
  * Stores and queries QcAnalysisEval rows via the iBATIS mapper configured by SqlMap.config, with
  * each method mapping onto one named statement. Single-row helpers return the mapper's result or
  * affected row count without checking it. The list overload of InsertQcAnalysisEval wraps a batch
- * of inserts in one transaction and verifies them by counting the inserted ids. It signals the
- * outcome with a code instead of an exception. The machine and item lookups build a Hashtable of
+ * of inserts in one transaction and verifies them by counting the inserted ids. The list overloads
+ * of UpdateQcAnalysisEval and DelQcAnalysisEvalById are transactional too and verify the affected
+ * rows of each statement. All three signal the outcome with a code instead of an exception once
+ * the transaction is open. The machine and item lookups build a Hashtable of
  * named parameters and add a TimeLimit derived from BeginTime.
  */
 using System;
@@ -75,10 +77,33 @@
         public int UpdateQcAnalysisEval(QcAnalysisEval _QcAnalysisEval)
         {
             // The affected row count is returned for the caller to interpret; nothing here checks
-            // it.
+            // it. The list overload below does.
             int rowsAffected = SqlMapper.Update("QcAnalysisEval.UpdateQcAnalysisEval", _QcAnalysisEval);
 
             return rowsAffected;
+        }
+
+        /// <summary cref="UpdateQcAnalysisEval">
+        /// QcAnalysisEval 批次更新
+        /// </summary>
+        /// <Inputs>IList<QcAnalysisEval> listQcAnalysisEval</Inputs>
+        public Int16 UpdateQcAnalysisEval(IList<QcAnalysisEval> listQcAnalysisEval)
+        {
+            // All items are updated or none: the first update that affects no row rolls back the
+            // earlier ones and returns -2. The codes are those of RunEvalBatch.
+            return RunEvalBatch(sqlMap =>
+            {
+                // Items run in list order, so the last one wins when an Id occurs twice.
+                foreach (var item in listQcAnalysisEval)
+                {
+                    int rowsAffected = sqlMap.Update("QcAnalysisEval.UpdateQcAnalysisEval", item);
+                    if (rowsAffected < 1)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
         }
 
         /// <summary cref="InsertQcAnalysisEval">
@@ -194,28 +219,11 @@
         /// <Inputs>IList<QcAnalysisEval> listQcAnalysisEval</Inputs>
         public Int16 InsertQcAnalysisEval(IList<QcAnalysisEval> listQcAnalysisEval)
         {
-            // Result codes: 1 for success or an empty list, -2 when the count after inserting does
-            // not match the list size, and -1 for any exception.
-            Int16 iSearched = 1;
-            Int32 iCount = 0;
-            IBatisNet.DataMapper.ISqlMapper sqlMap = this.SqlMapper;
-            IBatisNet.DataMapper.ISqlMapSession sqlMapsession;
-            // A new connection is opened for the transaction only when the mapper has no local
-            // session; otherwise the current session's connection is reused.
-            if (sqlMap.LocalSession == null)
-            {
-                sqlMapsession = sqlMap.BeginTransaction(true);
-            }
-            else
-            {
-                sqlMapsession = sqlMap.BeginTransaction(false);
-            }
-            try
+            return RunEvalBatch(sqlMap =>
             {
                 //插入QcAnalysisEval
-                if (iSearched.Equals(1) && listQcAnalysisEval.Count > 0)
-                {
-                    iCount = 0;
+                if (listQcAnalysisEval.Count > 0)
+                {
                     // Each item is inserted in turn and then counted by the Id values the items
                     // hold afterwards. Example: 5 items followed by a count of 4 rolls back all
                     // five inserts and returns -2.
@@ -224,15 +232,43 @@
                         sqlMap.Insert("QcAnalysisEval.InsertQcAnalysisEval", item);
                     }
                     IList<Int64> listId = listQcAnalysisEval.Select(key => key.Id).ToList();
-                    iCount = sqlMap.QueryForObject<int>("QcAnalysisEval.SearchQcAnalysisEvalCount", listId);
-                    if (!iCount.Equals(listQcAnalysisEval.Count))
-                    {
-                        sqlMapsession.RollBackTransaction(false);
-                        iSearched = -2;
-                    }
-                }
-
-                // An empty list skips the insert block and still reaches this commit, returning 1.
+                    int iCount = sqlMap.QueryForObject<int>("QcAnalysisEval.SearchQcAnalysisEvalCount", listId);
+                    return iCount.Equals(listQcAnalysisEval.Count);
+                }
+                return true;
+            });
+        }
+
+        /// <summary cref="RunEvalBatch">
+        /// QcAnalysisEval 批次交易
+        /// </summary>
+        /// <Inputs>work</Inputs>
+        private Int16 RunEvalBatch(Func<IBatisNet.DataMapper.ISqlMapper, bool> work)
+        {
+            // Result codes: 1 for success or an empty list, -2 when the work returns false because
+            // its rows could not be verified, and -1 for any exception.
+            Int16 iSearched = 1;
+            IBatisNet.DataMapper.ISqlMapper sqlMap = this.SqlMapper;
+            IBatisNet.DataMapper.ISqlMapSession sqlMapsession;
+            // A new connection is opened for the transaction only when the mapper has no local
+            // session; otherwise the current session's connection is reused.
+            if (sqlMap.LocalSession == null)
+            {
+                sqlMapsession = sqlMap.BeginTransaction(true);
+            }
+            else
+            {
+                sqlMapsession = sqlMap.BeginTransaction(false);
+            }
+            try
+            {
+                if (!work(sqlMap))
+                {
+                    sqlMapsession.RollBackTransaction(false);
+                    iSearched = -2;
+                }
+
+                // An empty list leaves nothing to reject and still reaches this commit, returning 1.
                 if (iSearched.Equals(1))
                 {
                     sqlMapsession.CommitTransaction(false);
@@ -240,7 +276,8 @@
             }
             catch (Exception ex)
             {
-                // A null list throws inside the try and ends here as -1 after the rollback.
+                // A null list throws inside the work of every batch, so it ends here as -1 after the
+                // rollback.
                 sqlMapsession.RollBackTransaction(false);
                 iSearched = -1;
             }
@@ -264,5 +301,29 @@
             int rowsAffected = SqlMapper.Delete("QcAnalysisEval.DelQcAnalysisEvalById",Id);
             return rowsAffected;
         }
+
+        /// <summary cref="DelQcAnalysisEvalById">
+        /// QcAnalysisEval 批次刪除
+        /// </summary>
+        /// <Inputs>Ids</Inputs>
+        public Int16 DelQcAnalysisEvalById(IList<Int64> Ids)
+        {
+            // All rows are deleted or none: the first Id without a row rolls back the earlier
+            // deletes and returns -2. The codes are those of RunEvalBatch.
+            return RunEvalBatch(sqlMap =>
+            {
+                // A repeated Id is deleted once; a second delete would find no row and fail the
+                // whole batch.
+                foreach (Int64 Id in Ids.Distinct())
+                {
+                    int rowsAffected = sqlMap.Delete("QcAnalysisEval.DelQcAnalysisEvalById", Id);
+                    if (rowsAffected < 1)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
     }
 }
